The record class for the cargo I line repeats the same regular expression text in many validation attributes. "Digits only" appears twice, "blanks only" three times, and "digits or blanks" five times. If one of these field formats has to change, each copy must be found and edited by hand, and it is easy to miss one. The constructor also assigns the fields in a scrambled order, so checking it against its long parameter list takes real effort. Validation results, error codes and trimming must stay exactly as they are today.

KddsI describes one record of the I line as a set of string properties. Each property carries data annotation attributes, and each attribute has a short error code built from the field number and the letter I. Most of the rules are regular expressions, and only three distinct patterns cover most of the fields. @"^\d+$" guards CisloZasilky and Hmotnost. @"^\s+$" guards the three padding fields Prazdne1, Prazdne2 and Prazdne3. @"^[\d\s]*$" guards Sluzba1, TerminCas, TerminDatum, Sluzba2 and Sluzba3. These are ten attributes that spell out the same three literals.

The duplication is the main weakness. These patterns encode the format of the record layout, not a property of any single field. If the layout ever allows something new, such as a service code field with a letter, every copy has to change together. A grep for the literal finds them, but only if someone remembers that the same rule sits in several places. Nothing in the class says that the five "digits or blanks" fields share a rule on purpose.

Attribute arguments in C# must be compile-time constants, so a field holding a compiled Regex is not an option. A private const string is allowed, though, because a constant of the enclosing class can be used in an attribute on its own properties. I want three private constants near the top of the class, with Czech names in line with the property names: VzorCislice, VzorMezery and VzorCisliceAMezery. Each has a one-line comment saying what it accepts. The attributes then refer to these names instead of repeating the verbatim literals.

I also considered a custom ValidationAttribute subclass for each shape, such as a digits-only attribute. That would add new types, and each one would still need its ErrorMessage set per use. It would also change how the validator reports failures, because a derived attribute formats messages through its own IsValid and FormatErrorMessage path. Keeping RegularExpressionAttribute and only replacing the pattern argument with a constant leaves the runtime behaviour byte for byte the same. The attribute receives exactly the same string it gets today.

I leave the patterns that occur only once as they are. Objem uses @"^\d*$", which allows an empty match unlike VzorCislice, and Prazdne5 uses @"^\s*$", which differs from VzorMezery in the same way. Folding them into the shared constants would change what they accept. Making constants for single uses adds indirection without removing any duplication. The EDL pattern, the phone pattern for TelCisloSluzba2 and the single "I" check on Zaznam stay inline for the same reason.

The Required, Range and EnumDataType attributes are untouched. Every error code also stays as it is: 3I1, 4I1, 5I1, 7I1, 9I1, 10I1, 11I1, 13I1, 14I1 and 16I1 keep their exact ErrorMessage values. Callers or reports probably key on these codes to point the user at a field, so they must not move.

The second awkward spot is the eighteen-parameter constructor. The parameters follow the record order: zaznam, pozice, cislozasilky, hmotnost, prazdne1, and on through prazdne5 and radek. The body assigns them in a seemingly random order, starting with CisloZasilky, DodaciPodminky, Hmotnost and Pozice, and ending with Zaznam and Radek. To confirm that every parameter is used once and lands in the right property, a reader has to cross-check the two lists by eye. Rewriting the body in parameter order makes that check a straight top-to-bottom comparison. It also matches the property declaration order above, so a missing or swapped assignment becomes obvious.

Reordering is safe because every property here is an auto-property with no setter logic. The only calls with an effect are the three Trim calls on _hmotnost, _objem and _telefon. In the current body they run in that relative order, Hmotnost, then Objem, then TelCisloSluzba2, and in parameter order they keep the same sequence. A null in one of them still throws NullReferenceException, which is what the doc comment on the constructor warns about. That comment stays true, and no partially built object escapes either way. The only caller builds the object from listOfRows entries in the same positional order, so the signature must not change, and it doesn't.

To make the equivalence concrete: a Hmotnost of " 250 " is trimmed to "250" in the constructor. It then matches @"^\d+$" today and VzorCislice afterwards, which holds the identical text, so no 4I1 appears. The doc comment on Hmotnost that describes this still reads correctly.

A Sluzba1 value of "1A" fails @"^[\d\s]*$" today and produces 10I1. Under VzorCisliceAMezery it fails the same way with the same code. A value of "12 3" passes in both cases. A Prazdne2 value of "   " matches VzorMezery exactly as it matched the inline @"^\s+$".

Nothing outside the class should need to change. The constants are private, so they add no public surface, and the class's public properties, the parameterless constructor and the full constructor keep their names and signatures. The private Frankatura enum and the EnumDataType check on DodaciPodminky are untouched.

A test that pins this down would build a KddsI with known good and bad values for each field that now uses a shared constant. It would run Validator.TryValidateObject with validateAllProperties set to true and assert the exact set of error messages. For example, digits in Prazdne1, Prazdne2 and Prazdne3 should yield 5I1, 7I1 and 9I1, and a letter in every service, time and date field should yield 10I1, 11I1, 13I1, 14I1 and 16I1. A second test should confirm that padded weight, volume and phone values are stored trimmed. That guards the constructor reordering against a slip in which a Trim is dropped or attached to the wrong parameter.

@@ -5,6 +5,15 @@
 {
     class KddsI
     {
+        // one or more digits
+        private const string VzorCislice = @"^\d+$";
+
+        // one or more blank characters
+        private const string VzorMezery = @"^\s+$";
+
+        // any mix of digits and blank characters, including none
+        private const string VzorCisliceAMezery = @"^[\d\s]*$";
+
         [Required(ErrorMessage = "1I0")]
         [RegularExpression(@"I", ErrorMessage = "1I1")]
         public string Zaznam { get; set; }
@@ -14,7 +23,7 @@
         public string Pozice { get; set; }
 
         [Required(ErrorMessage = "3I0")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "3I1")]
+        [RegularExpression(VzorCislice, ErrorMessage = "3I1")]
         public string CisloZasilky { get; set; }
 
         /// <summary>
@@ -22,16 +31,16 @@
         /// trim turns " 250 " into "250" and it passes.
         /// </summary>
         [Required(ErrorMessage = "4I0")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "4I1")]
+        [RegularExpression(VzorCislice, ErrorMessage = "4I1")]
         public string Hmotnost { get; set; }
 
-        [RegularExpression(@"^\s+$", ErrorMessage = "5I1")]
+        [RegularExpression(VzorMezery, ErrorMessage = "5I1")]
         public string Prazdne1 { get; set; }
 
         [RegularExpression(@"^\d*$", ErrorMessage = "6I1")]
         public string Objem { get; set; }
 
-        [RegularExpression(@"^\s+$", ErrorMessage = "7I1")]
+        [RegularExpression(VzorMezery, ErrorMessage = "7I1")]
         public string Prazdne2 { get; set; }
 
         /// <summary>
@@ -42,13 +51,13 @@
         [EnumDataType(typeof(Frankatura), ErrorMessage = "8I1")]
         public string DodaciPodminky { get; set; }
 
-        [RegularExpression(@"^\s+$", ErrorMessage = "9I1")]
+        [RegularExpression(VzorMezery, ErrorMessage = "9I1")]
         public string Prazdne3 { get; set; }
 
-        [RegularExpression(@"^[\d\s]*$", ErrorMessage = "10I1")]
+        [RegularExpression(VzorCisliceAMezery, ErrorMessage = "10I1")]
         public string Sluzba1 { get; set; }
 
-        [RegularExpression(@"^[\d\s]*$", ErrorMessage = "11I1")]
+        [RegularExpression(VzorCisliceAMezery, ErrorMessage = "11I1")]
         public string TerminCas { get; set; }
 
         /// <summary>
@@ -58,16 +67,16 @@
         [RegularExpression(@"^([Vv]\d{4}[Nn]\d{4}[Xx]\d{4}[Yy]\d{4})*\s*$", ErrorMessage = "12I1")]
         public string EDL { get; set; }
 
-        [RegularExpression(@"^[\d\s]*$", ErrorMessage = "13I1")]
+        [RegularExpression(VzorCisliceAMezery, ErrorMessage = "13I1")]
         public string TerminDatum { get; set; }
 
-        [RegularExpression(@"^[\d\s]*$", ErrorMessage = "14I1")]
+        [RegularExpression(VzorCisliceAMezery, ErrorMessage = "14I1")]
         public string Sluzba2 { get; set; }
 
         [RegularExpression(@"^(\+420|\+421)[0-9]{9}$", ErrorMessage = "15I1")]
         public string TelCisloSluzba2 { get; set; }
 
-        [RegularExpression(@"^[\d\s]*$", ErrorMessage = "16I1")]
+        [RegularExpression(VzorCisliceAMezery, ErrorMessage = "16I1")]
         public string Sluzba3 { get; set; }
 
         [RegularExpression(@"^\s*$", ErrorMessage = "17I1")]
@@ -86,23 +95,23 @@
                      string _podminky, string _prazdne3, string _sluzba1, string _terminCas, string _edl, string _terminDatum, string _sluzba2,
                      string _telefon, string _sluzba3, string _prazdne5, int _radek)
         {
+            Zaznam = _zaznam;
+            Pozice = _pozice;
             CisloZasilky = _cislozasilky;
+            Hmotnost = _hmotnost.Trim();
+            Prazdne1 = _prazdne1;
+            Objem = _objem.Trim();
+            Prazdne2 = _prazdne2;
             DodaciPodminky = _podminky;
-            Hmotnost = _hmotnost.Trim();
-            Pozice = _pozice;
-            Objem = _objem.Trim();
-            Prazdne1 = _prazdne1;
-            Prazdne2 = _prazdne2;
             Prazdne3 = _prazdne3;
+            Sluzba1 = _sluzba1;
+            TerminCas = _terminCas;
             EDL = _edl;
+            TerminDatum = _terminDatum;
+            Sluzba2 = _sluzba2;
+            TelCisloSluzba2 = _telefon.Trim();
+            Sluzba3 = _sluzba3;
             Prazdne5 = _prazdne5;
-            Sluzba1 = _sluzba1;
-            Sluzba2 = _sluzba2;
-            Sluzba3 = _sluzba3;
-            TerminCas = _terminCas;
-            TerminDatum = _terminDatum;
-            TelCisloSluzba2 = _telefon.Trim();
-            Zaznam = _zaznam;
             Radek = _radek;
         }
 
